Repainting the trend chart does more work than it needs to, and it holds up incoming readings while it does so. Each repaint builds fresh point arrays, pens and brushes for every curve. It also keeps the lock that new readings need until the last curve and legend are drawn. Storing a plain integer reading also takes a detour through text.

Make repainting and adding readings cheaper, and don't let readings wait for drawing. The chart must look exactly as it does now, the same readings must be accepted or dropped with the same values, and nothing changes for callers.

The chart has two hot paths that meet at one lock. AddReading takes the lock on mSeries for each value that arrives, and OnPaint takes the same lock for the whole of its work on the curves. The view exists to show live data, so both run for as long as it is open, and whatever OnPaint does inside the lock is time in which a reading cannot be stored.

Today OnPaint does everything there. It picks the visible curves with more than one reading, finds the time range, and then for each curve turns the readings into a new PointF array, creates a pen, calls DrawLines, creates a brush and calls DrawString. Working out the points really does need the lock, because the readings must not change underneath the loop. The GDI+ calls do not need it, since by then they use only finished points, a colour and a title. They are probably also the slowest part, so the lock is held longest for work that has no use for it.

The second cost is allocation. MaxPoints is 300, so a curve with a full window has the same length on every paint, yet each paint builds a new array of that length and discards it afterwards. With eight full curves, one repaint makes eight arrays of 300 points, eight pens and eight brushes, and the next repaint makes them all again. None of that is needed when the sizes have not changed.

My approach is to split painting into two phases. Under the lock, each curve to be drawn gets a small private Curve object holding its points, colour, title and legend position. After the lock is released, a plain loop draws from those objects. They live in a list owned by the control, so the point arrays survive from one paint to the next. OnPaint is the only user of that list and runs on the control's own thread, so the list needs no protection of its own.

The arrays need care, because DrawLines draws every element of the array it is given. A buffer larger than the curve would add stray segments through stale or zero points, so I can't simply allocate 300 slots up front and fill part of them. The buffer is therefore reused only when its length equals the number of readings and is replaced otherwise. While a curve is still growing, a repaint that follows new readings allocates much as it does now; once the length settles, that allocation stops.

Buffers are handed out by position among the drawn curves, not by series key. If a curve is skipped because it is invisible or has a single reading, later curves move up one place and may need an array of another length once. That costs one allocation and cannot show wrong data, because points, colour, title and legend position are all rewritten on every paint. If fewer curves are drawn than last time, the surplus objects stay in the list, but the drawing loop stops at the count taken in this paint.

Pens and brushes could be cached per colour, but then the control would own GDI+ objects that have to be disposed when it goes away, and sharing them statically would risk two threads using the same pen. One pen and one brush per paint, recoloured for each curve, gets most of the gain and keeps the using blocks. The pen keeps its default width, and each curve's line is still drawn just before its own legend, so overlaps come out the same.

The arithmetic for the points does not change. With an area 200 wide starting at start and a span of 60 seconds, a reading at 30 seconds lands 100 pixels from the left before and after. With an axis from 0 to 10 and a height of 100, the value 5 lands 50 pixels above the bottom in both. A curve whose range is 0 is still drawn at half height. The legend offset of 14 pixels per index is worked out in the first phase and used as it stands in the second.

I am leaving the selection of curves and the Min and Max over them alone. They look only at the first and last reading of each curve, so their cost follows the number of curves and not the number of points. Rewriting them as hand loops would make the method longer for very little, and the early return for an empty chart keeps working because it sits before anything is placed.

On the other path, AddReading formats every reading as invariant text and parses it back. For an int of 42 that builds the string "42" only to arrive at 42.0. Integers of up to 32 bits fit a double exactly, so converting them directly gives the same value without the string. An enum value is not matched by these type tests, so it still goes through its text as it does now.

I do not extend the shortcut to float or double. The float 0.1f becomes the text "0.1" and then the double 0.1, whereas a direct conversion gives about 0.100000001490116, which would shift stored values and axis limits. Doubles may also be rounded by the formatting, depending on the runtime. Long values stay on the text route as well, since not every long fits a double exactly and I want the shortcut limited to cases that need no argument. Null and true still fail to parse and are dropped.

From outside nothing moves: the owning trend control constructs the view, initialises it and releases it through the same public members. A test should paint into a bitmap with two curves of different lengths, add readings, paint again and compare with a freshly built control given the same data, which would catch stale points. It should also feed 42, 0.1f, null, true and an enum value and check what is stored. Whether a reading can get in during drawing is harder to pin down; the structure of the method has to carry that, with the lock closed before the first DrawLines.

@@ -29,6 +29,9 @@
     {
         private const int MaxPoints = 300;
         private readonly Dictionary<string, ChartSeriesViewModel> mSeries = new Dictionary<string, ChartSeriesViewModel>();
+        // The curves as last painted, used by OnPaint alone. They keep their point arrays, so a
+        // repaint can write into those instead of allocating new ones.
+        private readonly List<Curve> mCurves = new List<Curve>();
         private IGlobalParameterDataSet mDataSet;
         private ICyclicUpdater mCyclicUpdater;
         private bool mIsOnline;
@@ -120,9 +123,12 @@
         private void AddReading(string key, string name, object reading)
         {
             double value;
-            // The reading is turned into invariant text and parsed back: 42 gives 42.0, while null
-            // (empty text), true or other text is dropped silently.
-            if (!double.TryParse(Convert.ToString(reading, System.Globalization.CultureInfo.InvariantCulture),
+            // Integers of up to 32 bits convert exactly: 42 gives 42.0. Any other reading is turned
+            // into invariant text and parsed back, so the float 0.1f gives 0.1, while null (empty
+            // text), true or other text is dropped silently.
+            if (reading is int || reading is uint || reading is short || reading is ushort || reading is byte || reading is sbyte)
+                value = Convert.ToDouble(reading, System.Globalization.CultureInfo.InvariantCulture);
+            else if (!double.TryParse(Convert.ToString(reading, System.Globalization.CultureInfo.InvariantCulture),
                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return;
             lock (mSeries)
@@ -148,6 +154,15 @@
         // The curves' colours (the chart palette's are WPF colours, which Mono doesn't have).
         private static readonly Color[] Colors = { Color.RoyalBlue, Color.DarkOrange, Color.ForestGreen, Color.Crimson, Color.Purple, Color.Teal };
 
+        /// <summary>What OnPaint takes from one series, so that it can draw the curve without the lock.</summary>
+        private sealed class Curve
+        {
+            public PointF[] Points;
+            public Color Color;
+            public string Title;
+            public float LegendTop;
+        }
+
         private void OnCyclicUploadFinished(object sender, UpDownloadFinishedEventArgs e)
         {
             // Without a handle there is nothing to repaint. BeginInvoke posts Invalidate to the
@@ -160,6 +175,7 @@
             base.OnPaint(e);
             var area = new Rectangle(10, 10, Math.Max(1, Width - 20), Math.Max(1, Height - 20));
             e.Graphics.DrawRectangle(Pens.Gray, area);
+            int count = 0;
             lock (mSeries)
             {
                 // DrawLines needs at least two points, so shorter curves are skipped. Returning
@@ -171,15 +187,41 @@
                 double span = Math.Max(1, (end - start).TotalSeconds);
                 foreach (var s in all)
                 {
+                    // The n-th drawn curve takes the n-th buffer. DrawLines draws its whole array, so
+                    // the points are kept only while their number is exactly right, as it is on
+                    // every repaint of a curve that has reached MaxPoints.
+                    if (count == mCurves.Count) mCurves.Add(new Curve());
+                    Curve curve = mCurves[count++];
+                    if (curve.Points == null || curve.Points.Length != s.ProcessValueData.Count)
+                        curve.Points = new PointF[s.ProcessValueData.Count];
+                    curve.Color = s.Color;
+                    curve.Title = s.LegendTitle;
+                    curve.LegendTop = area.Top + 4 + 14 * s.Index;
                     // A curve that has kept one value is drawn at half height, not on the frame's bottom edge.
                     double range = s.YAxis.Maximum - s.YAxis.Minimum;
                     // Example: with start 0 s, end 60 s and width 200, a reading at 30 s lands 100
                     // px from the left. With minimum 0, maximum 10 and height 100, the value 5
                     // lands 50 px above the bottom.
-                    var points = s.ProcessValueData.Select(p => new PointF(area.Left + (float)((p.DateTime - start).TotalSeconds / span * area.Width),
-                        area.Bottom - (float)(range > 0 ? (p.Value - s.YAxis.Minimum) / range * area.Height : area.Height / 2.0))).ToArray();
-                    using (var pen = new Pen(s.Color)) e.Graphics.DrawLines(pen, points);
-                    using (var brush = new SolidBrush(s.Color)) e.Graphics.DrawString(s.LegendTitle, Font, brush, area.Left + 4, area.Top + 4 + 14 * s.Index);
+                    for (int i = 0; i < curve.Points.Length; i++)
+                    {
+                        var p = s.ProcessValueData[i];
+                        curve.Points[i] = new PointF(area.Left + (float)((p.DateTime - start).TotalSeconds / span * area.Width),
+                            area.Bottom - (float)(range > 0 ? (p.Value - s.YAxis.Minimum) / range * area.Height : area.Height / 2.0));
+                    }
+                }
+            }
+            // Drawn after the lock is released, so that AddReading doesn't wait for the drawing.
+            // One pen and one brush serve all curves.
+            using (var pen = new Pen(Color.Black))
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Curve curve = mCurves[i];
+                    pen.Color = curve.Color;
+                    brush.Color = curve.Color;
+                    e.Graphics.DrawLines(pen, curve.Points);
+                    e.Graphics.DrawString(curve.Title, Font, brush, area.Left + 4, curve.LegendTop);
                 }
             }
         }
